The page-switching logic in the trophy card tutorial window is harder to follow than its job warrants. All the work sits inside one large range check, arrow visibility goes through temporary flags, and the current page is reset in two steps on show. Please simplify it so the paging rules read at a glance, with arrows, page dots, ignored out-of-range pages and the first-page reset behaving exactly as today.

ShowPage has a small job: show one panel and its dot, set the two arrows, and remember the page. The present code wraps all of that in a single if that tests pageNumber >= 0 && pageNumber < _panels.Length, so the rule that an out-of-range page does nothing is only clear once I reach the closing brace. Inside it, showLeftArrow and showRightArrow start as false, may be set to true by two separate ifs, and are then each used once. Those flags only restate the conditions that set them.

I want the range rule stated first, as an early return on pageNumber < 0 || pageNumber >= _panels.Length, which is the exact negation of the present test. The rest can then sit one level shallower. Each arrow takes its condition directly: the left one is active when pageNumber > 0, the right one when pageNumber < _panels.Length - 1. I considered keeping the wrapper and dropping only the flags, but the nesting is half of what makes the method slow to read. Clamping the page number would be shorter still, but it would redraw the edge page where today nothing happens, so I am ruling it out.

OnBeforeShow has a related redundancy. It writes 0 to _currentPage and then passes that field to ShowPage, which stores the page itself on success. Calling ShowPage(0) says the same thing and leaves ShowPage as the one place that records the page. The only case that differs in mechanism is an empty _panels array: page 0 is then out of range and the field is no longer written on show. Since ShowPage only ever stores an in-range page, the field is still at its default of 0, unless something swaps the panel array at run time, which is improbable for a tutorial like this.

With three panels, page 0 today leaves showLeftArrow false and sets showRightArrow to true; under the new conditions 0 > 0 is false and 0 < 2 is true, so the arrows match. Page 2 gives left on and right off both ways. Page 3 fails the present range test and changes nothing; in the new form 3 >= 3 returns at once, with the same effect. Page -1 is ignored in both as well. A single panel gives no arrows either way, since 0 > 0 and 0 < 0 are both false.

The order of work stays put: panels and dots, then the left arrow, then the right, then the stored page. The comment above ShowPage remains accurate and needs no rewording. Callers that set _onTop and _giveCards on the window are unaffected, because neither field plays a part here. A test should pin the first, middle and last page of a three-panel window, a request just past each end leaving everything as it was, and a second show landing on the first page after the window was left on a later one.

@@ -43,8 +43,7 @@
             _cards[i].Set(allCards[_cardNums[i]], 0, true, false);
         }
 
-        _currentPage = 0;
-		ShowPage(_currentPage);
+		ShowPage(0);
 	}
 
 	public void ShowNextPage()
@@ -79,32 +78,21 @@
 	/// </summary>
 	private void ShowPage(int pageNumber)
 	{
-		if (pageNumber >= 0 && pageNumber < _panels.Length)
+		if (pageNumber < 0 || pageNumber >= _panels.Length)
 		{
-			for (int i = 0, iLen = _panels.Length; i < iLen; i++)
-			{
-				_panels[i].SetActive(i == pageNumber);
-				_pageDots[i].SetActive(i == pageNumber);
-			}
+			return;
+		}
 
-			bool showLeftArrow = false;
-			bool showRightArrow = false;
+		for (int i = 0, iLen = _panels.Length; i < iLen; i++)
+		{
+			_panels[i].SetActive(i == pageNumber);
+			_pageDots[i].SetActive(i == pageNumber);
+		}
 
-			if (pageNumber > 0)
-			{
-				showLeftArrow = true;
-			}
+		_leftArrow.SetActive(pageNumber > 0);
+		_rightArrow.SetActive(pageNumber < _panels.Length - 1);
 
-			if (pageNumber < (_panels.Length - 1))
-			{
-				showRightArrow = true;
-			}
-
-			_leftArrow.SetActive(showLeftArrow);
-			_rightArrow.SetActive(showRightArrow);
-
-			_currentPage = pageNumber;
-		}
+		_currentPage = pageNumber;
 	}
 
 	protected override void OnAfterHide ()
